The controller read-back data gives the set and run cycle counts and the set and run times for the current program step, but nothing that says how much of the step is left. Anyone who wants to show that has to pair up the right values and deal with overruns and unset steps alone. Let the read-back data itself answer how many cycles and how much time remain in the current step, and what fraction of its time has passed. Overruns must not give negative remainders or more than a full step. The stored values must stay as they are.

The struct is a plain holder of values read back from the controller, all doubles. Its comment on program progress says it carries the steps and cycles run, and then the set and run cycle counts and times within the current step. So both halves of the answer to "how much of this step is left" are already there, but only as raw halves. Nothing in the type relates a set value to its run value, and the first thing a status display wants from such a pair is the difference.

Leaving that to each caller is awkward in two ways. The names are long and alike, so it is easy to subtract a run time from a set cycle count, and both are doubles, so the compiler does not object. The second trap is the range. A run time may pass the set time, for instance if the controller keeps counting while it waits for a condition; I infer that this can probably happen, and nothing in a bare double prevents it. A plain subtraction then gives a negative remainder, and a plain division gives a fraction above one.

I want three figures: remaining cycles, remaining time and the fraction of the step's time that has passed. The remainders are set less run, floored at 0.0. The fraction is run over set, held between 0.0 and 1.0. The time result keeps whatever unit the controller uses for the two time fields, because the struct does not state one, and converting to a TimeSpan would mean guessing. The fraction needs no unit at all, which makes it the safest figure for a progress bar.

These should be calculated, not stored. The type is marked Serializable, so an extra field would change what a serialised instance contains, and it would also go stale whenever one of its inputs is assigned. I also prefer methods to read-only properties. Some serialisers and data grids pick up public properties by reflection, and a new property could then turn up in saved data or on a screen where nobody asked for it. A method carries no such risk, and its name makes it plain that the figure is worked out and not read from the controller.

Take a step with a set time of 60 and a run time of 45. Today a caller gets just those two numbers; with the methods it also gets 15 remaining and a fraction of 0.75. If the run time reaches 63, subtracting by hand gives -3 and dividing gives 1.05, while the methods return 0.0 and 1.0. With 10 set cycles and 4 run, the remaining count is 6.

The case that needs a decision is a set time of zero. A default instance has every field at 0.0, and PLCStatus does assign a fresh PLC_ControlReadData to its controlReadData field, so this state really occurs. Zero divided by zero is NaN, which spreads quietly into whatever displays it. I return 0.0 whenever the set time is zero or below. That does mean a step with no set time looks like one that has not started, but the struct comment already warns that a default instance cannot be told apart from genuine zero readings, so the new figures inherit a known limit and do not add another.

The methods belong after the last field, so the run of fields stays unbroken and in its present order. The comments need to follow: the opening one should say that what is left of a step is worked out and not read, the struct summary should say what a default instance returns from the methods, and the progress comment should point to the two remainders. PLCStatus needs no change, since its field declaration and its parameterless construction work just as before.

Tests should pin down an ordinary step, a run value exactly equal to the set value, an overrun for both cycles and time, and a default instance, where all three results should be 0.0 and none should be NaN. A negative run time is worth one case for the fraction, which should stay at 0.0. It is also worth checking that calling the methods leaves the set and run fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds controller read-back values, all as doubles: temperature and humidity setpoints, heating,
  * refrigeration and humidity outputs, states, program progress, trial time, and correction and
- * wave values.
+ * wave values. What is left of the current step is worked out from these values on request and is
+ * not itself read from the controller.
  */
 namespace Common.Spider
 {
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// A default instance has all 43 fields at 0.0, which is indistinguishable from a genuine zero
-    /// reading.
+    /// reading. The current step methods after the last field then return 0.0 as well; they
+    /// calculate on each call and store nothing.
     /// </summary>
     [Serializable]
     public struct PLC_ControlReadData
@@ -39,7 +41,9 @@
         public double Reserve10;
         /// <summary>
         /// Program progress: steps and cycles run, then the set and run cycle counts and times
-        /// within the current step.
+        /// within the current step. What remains of the step comes from
+        /// <see cref="GetRemainingCyclesInCurrentStep"/> and
+        /// <see cref="GetRemainingTimeInCurrentStep"/>.
         /// </summary>
         public double NumberOfStepsProgramHasRun;
         public double NumberOfTotalCyclesProgramHasRun;
@@ -67,5 +71,36 @@
         public double DehumidifierNumber;
         public double MinLoopCurrentStep;
         public double MinLoopEndStep;
+
+        /// <summary>
+        /// Set cycle count of the current step less its run cycle count, never below 0.0.
+        /// </summary>
+        public double GetRemainingCyclesInCurrentStep()
+        {
+            return Math.Max(0.0, SetCycleNumberInCurrentStep - RunCycleNumberInCurrentStep);
+        }
+
+        /// <summary>
+        /// Set time of the current step less its run time, never below 0.0. The unit is the one the
+        /// controller uses for those two fields.
+        /// </summary>
+        public double GetRemainingTimeInCurrentStep()
+        {
+            return Math.Max(0.0, SetTimeInCurrentStep - RunTimeInCurrentStep);
+        }
+
+        /// <summary>
+        /// Fraction of the current step's set time that has run, from 0.0 to 1.0. A step without a
+        /// set time gives 0.0.
+        /// </summary>
+        public double GetTimeProgressInCurrentStep()
+        {
+            if (SetTimeInCurrentStep <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, RunTimeInCurrentStep / SetTimeInCurrentStep));
+        }
     }
 }
